How a coin flies into the bag is fixed in code: how long the trip takes, how much it varies between coins, and how it accelerates. Every kind of coin therefore moves alike, and tuning the feel means a rebuild. Let designers set these per coin prefab in the inspector. Prefabs nobody touches must fly exactly as today, and a careless setting must not produce a zero or negative flight time.

The flight to the bag is a single iTween.MoveTo call in bagGo, with the feel of the movement written straight into its arguments. The duration is 0.45f minus a random share of 0.2f, and the easing is always iTween.EaseType.easeInQuad. There is nothing on the component to adjust, so a large gold piece and a small coin using this script travel with the same rhythm, and trying a slower or softer flight means changing these literals for all of them at once.

I turn those three literals into public instance fields beside the existing ones: flyTime, flyTimeSpread and flyEase. They have to be instance fields, because the static members around them are shared by all coins, and a static setting would neither appear in the inspector nor differ between prefabs. I keep the pair as longest time plus spread instead of a minimum and a maximum, because that is the form the present expression already has. The defaults then reproduce the same arithmetic, and there is no pair of bounds that can end up in the wrong order.

Defaults matter here because the component is also attached from code, with AddComponent in the prefab registration, where nobody fills in an inspector. Such a coin takes the field initialisers. With a random value of 0.5, the present line gives 0.45 - 0.1, or 0.35 seconds, and the new calculation gives 0.35 as well. The full range stays 0.25 to 0.45 seconds, with one random number drawn per flight. The target position and the "end" callback are passed as before.

Once the numbers are editable, they can also be wrong, which the literals never were. A flyTime of 0.2 with a flyTimeSpread of 0.3 and a random value of 1 would come to -0.1 seconds. I don't want to rely on how iTween treats a zero or negative time, since the "end" callback hangs on that tween completing, so the result is raised to a floor of 0.05 seconds. A negative spread would make flights longer than the stated maximum, so a spread that is not above zero simply means no variation, and every flight lasts flyTime. I put this in a small method, nextFlyTime, so that the MoveTo call stays readable. I could clamp the fields themselves instead, but correcting the result covers the combination of both values, which is where the trouble arises.

A test should pin down three things: untouched fields give durations between 0.25 and 0.45 with easeInQuad; a spread of zero gives exactly flyTime every time; and the 0.2 and 0.3 combination never goes below 0.05. It is also worth checking in the scene that two prefabs with different settings keep their own timing when they fly together. Very long times will probably delay whatever waits for the last coin to arrive, so I leave the upper end to the designer's judgement and set no limit there.

@@ -9,6 +9,15 @@
 	public static int coinNum = 0;
 	private static Vector3 bagPos = Vector3.zero;
 	private static string sceneName = string.Empty;
+	
+	//가방까지 날아가는 가장 긴 시간(초). 프리팹마다 인스펙터에서 조절한다.
+	public float flyTime = 0.45f;
+	//코인마다 flyTime에서 랜덤으로 줄어드는 최대 시간(초). 0이하면 모두 같은 시간에 날아간다.
+	public float flyTimeSpread = 0.2f;
+	//날아갈 때의 가속 방식
+	public iTween.EaseType flyEase = iTween.EaseType.easeInQuad;
+	//설정값이 잘못되어도 이 시간(초)보다 짧아지지 않는다.
+	private const float minFlyTime = 0.05f;
 	
 	#region Properties
 	//자주 접근하기 때문에 프로퍼티로 캐시해둔다.
@@ -80,7 +89,24 @@
 		this.transform.parent = GameObject.Find("PoolManager").transform;
 		Time.timeScale = 1;
 		iTween.Stop(this.gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash( "position", BagPos, "time", 0.45f - UnityEngine.Random.value * 0.2f, "easetype", iTween.EaseType.easeInQuad,"oncomplete","end"));
+		iTween.MoveTo(gameObject, iTween.Hash( "position", BagPos, "time", nextFlyTime(), "easetype", flyEase,"oncomplete","end"));
+	}
+	
+	//이번에 날아갈 시간을 설정값으로 계산한다.
+	private float nextFlyTime()
+	{
+		float time = flyTime;
+		if(flyTimeSpread > 0)
+		{
+			time -= UnityEngine.Random.value * flyTimeSpread;
+		}
+		
+		//0이나 음수 시간이 iTween에 넘어가지 않게 한다.
+		if(time < minFlyTime)
+		{
+			time = minFlyTime;
+		}
+		return time;
 	}
 	
 	//Coin인지 Gold인지에 따라 처리를 다르게 해준다.
